When a user refuses the Bluetooth permission on Android 12 and later, or the location permission on older versions, the startup checks show a one-button alert and stop. If the user later wants Bluetooth, nothing in the app helps them grant it. Once the system stops showing its own prompt, every launch just repeats the same dead-end alert. The refusal alert should instead offer to open the app's settings page. When the user comes back from that page, the startup checks should run again, so that a permission granted there lets the Bluetooth and storage steps go ahead.

Today both permission branches of EnsurePermissionsAsync end the same way when the status is not Granted. They await the one-button ShowAlert with "Permission Required" and a fixed sentence, then return. That return skips the adapter check. It also skips the all-files storage step that sits after the try/catch, because returning from inside the try leaves the whole method. Nothing else in the activity ever calls EnsurePermissionsAsync again; OnCreate fires it once and does not await it.

The weakness is in the repeated-refusal case. CheckStatusAsync reports not granted, so RequestAsync is called. On current Android versions, after the user has refused a couple of times, the system probably stops showing its dialog and hands back the denial straight away. At that point the only place the user can grant the permission is the app's settings page. The present alert gives them an "OK" button and no route there. Each launch repeats the same message, and the storage prompt is never reached either.

Take an example on Android 12 where the user has denied twice. Today the checked status is Denied and the request returns Denied without any UI. The user sees "Bluetooth permissions are required to continue." with OK, and the method returns. With the new lines, the user sees a Yes/No alert with the same title: "Bluetooth permissions are required to continue. Open app settings to grant them?" Choosing No gives exactly today's outcome, an early return. Choosing Yes opens the app's settings page. When the activity comes back to the foreground, the whole chain starts over from the status check. If the user switched the permission on there, the adapter check and then the storage check follow as on a normal first run.

For the prompt I reuse the existing Yes/No overload of ShowAlert rather than building a native AlertDialog like GetAndroidAllFileAccessSettings does. The permission alerts already go through Application.Current.MainPage, and keeping them there keeps their look consistent with the other startup alerts. The overload also already covers the case with no MainPage by returning false. Today, with no MainPage, the one-button alert completes without showing anything and the method returns. In the new code that path gives false, settings are not opened, and the method returns. The observable behaviour without a page is unchanged.

To open the settings page I call Microsoft.Maui.ApplicationModel.AppInfo.ShowSettingsUI. It comes from the same MAUI application-model namespace whose Permissions and Platform types the file already uses. I fully qualify it, as the file does for Platform.Init and LocationWhenInUse, so no new using is needed.

I put the prompt and the settings launch into one private helper that takes the full message, and both denial branches call it. The two branches need different wording: "grant them" for the Bluetooth group, "grant it" for the single location permission. Passing the whole sentence avoids splicing strings. The title stays "Permission Required" inside the helper, because both branches used that title before.

Re-running the checks after the user returns is the other half of the feature. I add a private bool field that the helper sets just before it opens settings, and an OnResume override that checks the field. If the field is set, OnResume clears it first and then starts EnsurePermissionsAsync without awaiting it. This mirrors how OnCreate starts the chain, so one pattern covers both. Clearing the flag before the call matters. If the user refuses again, the new run can set it again through the helper, and that later resume then triggers one more run. The user can always break the loop with No.

I prefer a flag over re-running on every OnResume. The runtime permission dialog from RequestAsync is itself a system UI that probably pauses and resumes the activity. Unconditional re-running would start a second chain while the first is still awaiting its request, and the user would get stacked alerts. The system dialog for turning Bluetooth on and the all-files settings screen would also resume the activity. With the flag, only a return from the page this helper opened leads to a new run. During the normal first run the flag is false, so every existing resume does nothing new.

ShowSettingsUI starts another activity, so in principle it could throw if no activity is available. The outer catch in EnsurePermissionsAsync would catch that. But the outer catch then falls through to the storage step, and the flag would stay set, so some unrelated later resume would start an unexpected run. I catch locally in the helper instead: clear the flag and log with the same "❌" Console.WriteLine style the file already uses. The calling branch then returns as it does today.

Order of operations in the helper matters too. The flag is set before ShowSettingsUI is called. The settings activity can only pause this one after it starts, so the resume that follows always sees the flag. The Yes/No alert is a MAUI dialog and not a separate activity, so showing it does not pause anything and cannot consume the flag early.

Three comments need mending. The file header says any refusal shows an alert and ends the chain early; it should now say that refusals offer the settings page and that the chain restarts on resume. The comment above the Bluetooth denial says a denial ends the whole chain. That is now true only for the current run, and the comment should explain why the settings route exists. The doc comment on EnsurePermissionsAsync still holds: each return inside the try still skips the storage step for that run. The OnActivityResult handling for request code 1001 is untouched, as are the adapter and storage parts.

Callers are unaffected. The program and test harness launch MainActivity through its type, and the class name, base class and public GetAndroidAllFileAccessSettings keep their signatures. The new field, helper and OnResume override are private or protected. Nothing else changes for code outside the activity.

A test should pin down several things. A denial followed by No behaves exactly as before: one alert, no settings activity, no adapter or storage step. A denial followed by Yes opens the settings page and sets the flag. A resume with the flag set runs the checks once and clears it. A resume with the flag clear, such as the one after the system permission dialog or the Bluetooth enable screen, starts nothing. A second example is worth covering: on Android 11, location is denied, Yes is chosen, the user grants location in settings and comes back. The rerun passes the location check, finds the adapter, and reaches the all-files dialog because the app is not yet the storage manager. Today that user would never reach that dialog in the same session.

@@ -2,8 +2,10 @@
  * Runs the Android startup checks for a MAUI app in a fixed order: Bluetooth permission (or
  * location on older Android), then the Bluetooth adapter, then all-files storage access. OnCreate
  * starts EnsurePermissionsAsync without awaiting it, so the checks run as a chain of alerts after
- * the activity is up. Any refusal or missing adapter shows an alert and ends the chain early,
- * which also skips the storage step. Alerts go through Application.Current.MainPage, and the
+ * the activity is up. A missing adapter shows an alert and ends the chain early, which also
+ * skips the storage step. A refused permission ends the chain the same way, but first offers to
+ * open the app's settings page; if the user goes there, the whole chain runs again when the
+ * activity resumes. Alerts go through Application.Current.MainPage, and the
  * storage prompt is a native AlertDialog. OnActivityResult handles request code 1001 separately by
  * showing a localized Bluetooth alert when the result is not Ok.
  */
@@ -35,6 +37,10 @@
 [Activity(Theme = "@style/Maui.SplashTheme", MainLauncher = true, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density, ScreenOrientation = ScreenOrientation.Portrait)]
 public class MainActivity : MauiAppCompatActivity
 {
+    // Set just before the app settings page is opened after a refused permission, and cleared
+    // by the next OnResume, which then runs the startup checks again.
+    private bool _recheckOnResume;
+
     protected override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -63,11 +69,12 @@
                 if (bluetoothStatus != PermissionStatus.Granted)
                     bluetoothStatus = await Permissions.RequestAsync<BluetoothPermissions>();
 
-                // A denial ends the whole chain here, so neither the adapter check nor the storage
-                // check runs.
+                // A denial ends this run of the chain here, so neither the adapter check nor the
+                // storage check runs. Once the system stops showing its own prompt, a request
+                // returns the denial at once, so the settings page is the only way left to grant it.
                 if (bluetoothStatus != PermissionStatus.Granted)
                 {
-                    await ShowAlert("Permission Required", "Bluetooth permissions are required to continue.");
+                    await OfferAppSettingsAsync("Bluetooth permissions are required to continue. Open app settings to grant them?");
                     return;
                 }
             }
@@ -81,7 +88,7 @@
 
                 if (locationStatus != PermissionStatus.Granted)
                 {
-                    await ShowAlert("Permission Required", "Location permission is required for Bluetooth.");
+                    await OfferAppSettingsAsync("Location permission is required for Bluetooth. Open app settings to grant it?");
                     return;
                 }
             }
@@ -203,6 +210,31 @@
         return app?.MainPage?.DisplayAlert(title, message, "Yes", "No") ?? Task.FromResult(false);
     }
 
+    /// <summary>
+    /// Asks whether to open this app's settings page after a permission was refused. On Yes the
+    /// settings page is opened and the startup checks run again when the activity resumes; on No,
+    /// or when there is no MainPage, nothing else happens and the caller ends the chain as before.
+    /// </summary>
+    private async Task OfferAppSettingsAsync(string message)
+    {
+        var openSettings = await ShowAlert("Permission Required", message, true);
+        if (!openSettings)
+            return;
+
+        // The flag is set first so the resume that follows the settings page always sees it.
+        _recheckOnResume = true;
+        try
+        {
+            Microsoft.Maui.ApplicationModel.AppInfo.ShowSettingsUI();
+        }
+        catch (Exception ex)
+        {
+            // Without the settings page there is nothing to come back from, so no rerun is due.
+            _recheckOnResume = false;
+            Console.WriteLine("❌ Cannot open app settings: " + ex.Message);
+        }
+    }
+
 
     /// <summary>
     /// The dialog does not block, so this method returns right after showing it; OK opens the
@@ -244,6 +276,23 @@
             negativeButton.SetTextColor(Android.Graphics.Color.SkyBlue);
         }
     }
+    /// <summary>
+    /// Runs the startup checks again only when returning from the app settings page opened after
+    /// a refused permission; other resumes, such as after the system permission dialog, do nothing
+    /// extra.
+    /// </summary>
+    protected override void OnResume()
+    {
+        base.OnResume();
+
+        if (_recheckOnResume)
+        {
+            // Cleared before the rerun so a further refusal can set it again.
+            _recheckOnResume = false;
+            EnsurePermissionsAsync();
+        }
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
